The device view converter only accepts its ConverterParameter as a FirmwareUpdateStepParam value, so XAML must use x:Static. A plain string such as ConverterParameter=Spinner throws a cast exception. Both the single and multi-binding forms should accept the step-parameter name as text.

Both Convert overloads start by casting the parameter straight to FirmwareUpdateStepParam. In XAML a bare ConverterParameter arrives as a string. For example, the parameter "Spinner" with the step Connecting throws InvalidCastException today, although the intent is plain: Visibility.Visible. The only way to use the converter is the more verbose x:Static form, which is easy to get wrong while laying out the device view.

I want one private helper that both overloads call instead of the raw cast. An enum value passes through unchanged. A string is parsed case-insensitively after trimming. Anything else still goes through the same cast as before. This keeps every existing binding working and leaves the failure mode for bad parameters untouched: an unparseable string or a foreign type still ends in the cast and throws InvalidCastException as it does now. I considered adding a string fallback inside each switch, but that would duplicate the mapping. Parsing once at the top keeps the switches as the single source of truth.

Enum.TryParse also accepts numeric text such as "99" and comma-joined names, which would produce values that match no case. I add an Enum.IsDefined check so that such input falls through to the cast instead of silently returning null from the default branch. The multi-binding overload forwards the original parameter to the single-value Convert when it falls back, so a string parameter gets parsed again there, and that works the same way. The doc comment says the parameter must be a FirmwareUpdateStepParam or the casts throw. That is no longer the whole truth, so I update it.

A test should pin down a few cases. "Spinner" with Connecting gives Visibility.Visible. "buttonenabled" through the multi overload with StartUpdate, a connected DeviceItem that has firmware, and a multi-device Config gives true. The enum value itself still behaves as before. "Nonsense" and "99" both still throw InvalidCastException.

@@ -14,13 +14,28 @@
     public class DeviceViewMultiConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// The value must be a FirmwareUpdateStep and the parameter a FirmwareUpdateStepParam, or
-        /// the casts throw. Any parameter not handled here returns null.
+        /// Accepts the parameter either as a FirmwareUpdateStepParam or as the name of one, so XAML
+        /// can pass a plain string such as "Spinner". Names are matched case-insensitively.
+        /// </summary>
+        private static FirmwareUpdateStepParam ToParam(object parameter)
+        {
+            if (parameter is string name)
+            {
+                FirmwareUpdateStepParam parsed;
+                if (Enum.TryParse(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(FirmwareUpdateStepParam), parsed))
+                    return parsed;
+            }
+            return (FirmwareUpdateStepParam)parameter;
+        }
+
+        /// <summary>
+        /// The value must be a FirmwareUpdateStep and the parameter a FirmwareUpdateStepParam or
+        /// the name of one, or the casts throw. Any parameter not handled here returns null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var s = (FirmwareUpdateStep)value;
-            var p = (FirmwareUpdateStepParam)parameter;
+            var p = ToParam(parameter);
             switch (p)
             {
                 // Collapsed frees the element's layout space, while Hidden keeps it. So the
@@ -115,7 +130,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var s = (FirmwareUpdateStep)values[0];
-            var p = (FirmwareUpdateStepParam)parameter;
+            var p = ToParam(parameter);
             switch (p)
             {
                 case FirmwareUpdateStepParam.ButtonEnabled:
